The number helpers in the infrastructure layer cannot deal with negative values. ToDouble and ToInt32 reject any sign. ExcelFormatDouble turns a negative entry into "0.00" even when the caller's range allows values below zero: it passes the min/max check, but the inner parse always uses a lower bound of zero. FormatInt leaves negative numbers ungrouped.

Fields such as weight variations or balances need to show and round-trip negative numbers. The fix should be opt-in, so that existing screens and parsers keep rejecting signs exactly as they do today.

Today's parsers are strict on purpose. ToInt32 parses with NumberStyles.AllowThousands alone, and ToDouble parses with AllowDecimalPoint | AllowThousands. Neither style includes AllowLeadingSign, so "-5" fails TryParse and throws InvalidCastException. That is fine for quantities that can never be negative. It does mean, though, that no caller can ask these helpers for a signed number at all.

ExcelFormatDouble is the clearest place where this hurts. Its signature already takes min and max, and with isNullable it checks IsValidDouble(value, min, max). IsValidDouble uses a plain Double.TryParse, which accepts a leading sign, so a caller passing min = -100 gets "-5" through that first check. The else branch then calls IsValidDouble(value) with the default bounds 0..999999, which rejects "-5", so valueAux becomes 0. Even if that check had passed, ToDouble(value) would throw on the sign. So today ExcelFormatDouble("-5", 2, true, -100, 100) returns "0.00", and the range the caller asked for is silently ignored below zero.

The cause has two layers. The parse styles exclude signs. The formatting path in FormatDouble is also built entirely around a magnitude. It renders the number with "N", strips separators with RemoveCharacters, and rebuilds the text by comparing the scaled integer Value against maxValue thresholds and cutting substrings by length. A leading minus would make Value negative, so it always falls into the "below 10" branch, where the custom "0\.00" pattern is applied. None of that was designed with a sign in mind.

The approach I want keeps the digit logic untouched and handles the sign at the edges. ToDouble and ToInt32 each gain an optional allowNegative parameter, defaulting to false, that adds NumberStyles.AllowLeadingSign. FormatDouble gains the same optional flag. When it is set and the text starts with the current culture's NegativeSign, FormatDouble strips the sign first, runs the existing magnitude code unchanged, and puts the sign back at the end. FormatInt gets the same treatment. Because every new parameter is optional and false by default, calls like FormatDouble(value, 2), ToDouble(tbx_df_inputYield.Text) and FormatInt(text) resolve to the same behaviour as before. A "-5" passed to the plain ToDouble still throws.

For ExcelFormatDouble I do not want to add a parameter. The min argument already says whether negatives are acceptable, so allowNegative is min < 0. The inner validity check becomes IsValidDouble(value, allowNegative ? min : 0). With min at zero or above, that is exactly today's call with default bounds. With a negative min, the lower bound follows the caller, and the upper bound stays the default 999999, as the current inner check has it. The mask converter calls ExcelFormatDouble with min 0 in all four places, so it is unaffected.

One alternative is to let valueAux.ToString("N…") produce the negative text and have FormatDouble parse it back with a sign. I reject that because the "N" format places the sign according to NumberNegativePattern, which in some cultures yields parentheses or a space after the minus. The stripped text would then fail ToDouble. Instead ExcelFormatDouble formats Math.Abs(valueAux) and prepends NegativeSign itself, so FormatDouble always receives "sign + N-formatted magnitude" regardless of culture. ToDouble parses with the CultureInfoUtil provider while the sign is taken from CultureInfo.CurrentCulture. That is the same assumption FormatDouble already makes about separators, and the two probably refer to the same culture, but it is worth checking.

Rounding to zero needs care. After stripping, FormatDouble computes Value from the rounded digits. If a negative input rounds to nothing, Value is 0, and a "-0.00" would look wrong. So the sign is re-added only when negative && Value > 0. Take ExcelFormatDouble("-0.004", 2, true, -1, 1). The outer check passes and valueAux is -0.004. The text becomes "-" + "0.00". FormatDouble strips the sign, and "0.00" yields "000", so Value is 0 and goes through the "0\.00" pattern to "0.00". No sign is added, and the result is "0.00". A value of -0.0 also gives no sign, because valueAux < 0 is false for it.

A full example in an en-US culture: ExcelFormatDouble("-1234.5", 2, true, -999999, 999999). Today it returns "0.00". With the new code, allowNegative is true and the inner check passes. ToDouble("-1234.5", true) gives -1234.5, and the text handed over is "-1,234.50". FormatDouble strips the sign and renders "1,234.50". RemoveCharacters gives "123450", so Value is 123450. That is not below 1000 (maxValue with two decimals), nor below 100000 once two zeros are appended, so the third branch builds "1,234.50". The sign is restored, giving "-1,234.50". With min = 0 the same input returns "" under isNullable, because the outer check already fails, exactly as now.

FormatInt has a quieter version of the same issue. Today "-1234567" survives RemoveCharacters unchanged, and System.Convert.ToDouble gives -1234567. That is not greater than 999, so no separators are inserted and the result is "-1234567". With allowNegative set, the sign is set aside, the digits "1234567" are grouped to "1,234,567", and the sign returns, giving "-1,234,567". I also hoist the ToDouble result into a local number, so the grouping condition and the "add the sign only if non-zero" check use the same value. The grouped text is never re-parsed. Without the flag, FormatInt("-1234567") still returns "-1234567", and FormatInt("") still throws from Convert.ToDouble, as before.

For the sign detection I use StartsWith with StringComparison.Ordinal, because the culture-aware overload can ignore or fold characters in ways that do not suit a one-character symbol. I also check for null or empty first. A null value with allowNegative set would otherwise raise a NullReferenceException from StartsWith, instead of the InvalidOperationException that ToDouble(null).Value raises today. The stripped remainder is parsed with the sign-rejecting ToDouble, so "--5" still throws rather than being half-accepted.

Comments that the change would make false need updating. These are the file header line saying the parsers reject failures, the ToInt32 and ToDouble summaries that promise signs always throw, and the ExcelFormatDouble summary. A test should pin down several cases: the "-1,234.50" result above; that a min of 0 keeps turning negatives into "0.00" or ""; the "-0.004" case producing "0.00" without a sign; FormatInt with and without the flag on "-1234567"; and ToDouble("-5") still throwing while ToDouble("-5", true) returns -5.

@@ -1,7 +1,8 @@
 /*
  * Converts between numeric strings and nullable int or double values and formats numbers for
  * display using the current culture's decimal and group separators. The parsers return null for
- * blank text and throw InvalidCastException when parsing fails. FormatDouble uses a scaled-integer
+ * blank text and throw InvalidCastException when parsing fails; a leading sign is only accepted
+ * when the caller asks for negative values. FormatDouble uses a scaled-integer
  * approach: it strips the separators from a standard "N" rendering, then rebuilds the text by
  * inserting a decimal separator and at most one group separator. ExcelFormatDouble validates and
  * range-checks a value before passing it to FormatDouble.
@@ -18,14 +19,18 @@
   {
     /// <summary>
     /// Blank input gives null. AllowThousands alone rejects signs, decimal points and surrounding
-    /// whitespace, so "-5" or "1.5" throw InvalidCastException.
-    /// </summary>
-    public static int? ToInt32(string text)
+    /// whitespace, so "-5" or "1.5" throw InvalidCastException. With allowNegative a leading sign
+    /// is accepted as well, so "-5" gives -5.
+    /// </summary>
+    public static int? ToInt32(string text, bool allowNegative = false)
     {
       if (!string.IsNullOrWhiteSpace(text))
       {
         var style = NumberStyles.AllowThousands;
         var value = 0;
+
+        if (allowNegative)
+          style |= NumberStyles.AllowLeadingSign;
 
         if (!int.TryParse(text, style, CultureInfoUtil.GetProvider(), out value))
         {
@@ -40,15 +45,19 @@
 
     /// <summary>
     /// Accepts digits, group separators and one decimal point under the CultureInfoUtil provider.
-    /// Signs, exponents and whitespace make parsing fail, which throws.
-    /// </summary>
-    public static double? ToDouble(string text)
+    /// Signs, exponents and whitespace make parsing fail, which throws. With allowNegative a
+    /// leading sign is accepted, so "-1.5" gives -1.5.
+    /// </summary>
+    public static double? ToDouble(string text, bool allowNegative = false)
     {
       if (!string.IsNullOrWhiteSpace(text))
       {
         double value = 0;
         var style = NumberStyles.AllowDecimalPoint
                     | NumberStyles.AllowThousands;
+
+        if (allowNegative)
+          style |= NumberStyles.AllowLeadingSign;
 
         if (!double.TryParse(text, style, CultureInfoUtil.GetProvider(), out value))
         {
@@ -113,7 +122,8 @@
 
     /// <summary>
     /// With isNullable, text that does not parse or lies outside min..max becomes empty. Otherwise
-    /// unparsable text is treated as 0.
+    /// unparsable text is treated as 0. Negative values keep their sign only when min is below
+    /// zero; with a min of zero or more they are treated as 0.
     /// </summary>
     public static string ExcelFormatDouble(string value, int decimalQuantity, bool isNullable = false, double min = 0, double max = 999999)
     {
@@ -121,11 +131,15 @@
         value = string.Empty;
       else
       {
-        double valueAux = IsValidDouble(value) ? ToDouble(value).Value : 0;
-
-        value = valueAux.ToString(string.Format("N{0}", decimalQuantity));
-
-        value = FormatDouble(value, decimalQuantity);
+        var allowNegative = min < 0;
+        var negativeSign = CultureInfo.CurrentCulture.NumberFormat.NegativeSign;
+        double valueAux = IsValidDouble(value, allowNegative ? min : 0) ? ToDouble(value, allowNegative).Value : 0;
+
+        // The sign is written by hand so the text does not depend on the culture's negative
+        // number pattern.
+        value = $"{(valueAux < 0 ? negativeSign : "")}{Math.Abs(valueAux).ToString(string.Format("N{0}", decimalQuantity))}";
+
+        value = FormatDouble(value, decimalQuantity, allowNegative);
       }
 
       return value;
@@ -151,8 +165,16 @@
      * Segue formatação de acordo com configuração regional.
      */
 
-    public static string FormatDouble(string value, int decimalQuantity)
-    {
+    public static string FormatDouble(string value, int decimalQuantity, bool allowNegative = false)
+    {
+      // With allowNegative a leading negative sign is set aside here and put back at the end, so
+      // the digit handling below only ever sees the magnitude.
+      var negativeSign = CultureInfo.CurrentCulture.NumberFormat.NegativeSign;
+      var negative = allowNegative && !string.IsNullOrEmpty(value) && value.StartsWith(negativeSign, StringComparison.Ordinal);
+
+      if (negative)
+        value = value.Substring(negativeSign.Length);
+
       // Example with 2 decimals: "1234.5" becomes "1,234.50" and then 123450 once the separators
       // are stripped.
       value = RemoveCharacters(ToDouble(value).Value.ToString(string.Format("N{0}", decimalQuantity)));
@@ -192,19 +214,34 @@
           value = $"{value.Substring(0, value.Length - (3 + decimalQuantity))}{groupseparator}{value.Substring(value.Length - (3 + decimalQuantity), 3)}{decimalSeparator}{value.Substring(value.Length - decimalQuantity, decimalQuantity)}";
       }
 
+      // A value that rounds to zero is shown without a sign.
+      if (negative && Value > 0)
+        value = $"{negativeSign}{value}";
+
       return value;
     }
 
-    public static string FormatInt(string value)
+    public static string FormatInt(string value, bool allowNegative = false)
     {
       var groupseparator = CultureInfo.CurrentCulture.NumberFormat.NumberGroupSeparator;
+      var negativeSign = CultureInfo.CurrentCulture.NumberFormat.NegativeSign;
+      var negative = allowNegative && !string.IsNullOrEmpty(value) && value.StartsWith(negativeSign, StringComparison.Ordinal);
+
+      if (negative)
+        value = value.Substring(negativeSign.Length);
+
       value = RemoveCharacters(value);
 
+      var number = System.Convert.ToDouble(value);
+
       // Inserts a separator every three digits counting from the right, e.g. "1234567" gives
-      // "1,234,567".
-      if (System.Convert.ToDouble(value) > 999)
+      // "1,234,567". With allowNegative, "-1234567" gives "-1,234,567".
+      if (number > 999)
         for (var pos = value.Length - 3; pos > 0; pos -= 3)
           value = value.Insert(pos, groupseparator);
+
+      if (negative && number > 0)
+        value = $"{negativeSign}{value}";
 
       return value;
     }
